On the Main clubs menu, the type list in the add panel and in the edit panel is built with no collider. The add panel's number list beside it has one. Without a collider the UI's click handling probably never reaches the type lists, so a club's type can't be picked when adding or editing. Both type lists should be clickable, as the number list is.

BuildMainClubs builds the add panel and the edit panel separately, and each gets a child named "typeList" holding a UIPopupList filled with ClubTypeItems. Both are created with typeof(UIPopupList) only. The add panel's "numberList", a few lines further down, is created with typeof(UIPopupList) and typeof(BoxCollider). A popup list opens from a click or press, and the UI camera probably only delivers those to objects it can hit with a collider. So, as the panels stand now, the number list can be opened but neither type list can. For the add panel that blocks the first choice the user has to make. For the edit panel, which every ClubRow_Manager opens through rowManager.editPanel, it means no club's type can be changed at all.

Take the add panel as an example. Today, typeList.GetComponent<BoxCollider>() returns nothing and numberList.GetComponent<BoxCollider>() returns a collider. After the fix both return one. The edit panel's typeList also goes from having no collider to having one. Nothing else about them changes. Each keeps the name "typeList", its parent, and the six items from "DRIVER" through "SAND WEDGE" in the same order. The addPanel.typeList and editPanel.typeList fields point at the same kind of object as before.

The smallest fix would be to append typeof(BoxCollider) to the two ClubsObj calls. But the two type lists are already built the same way, line for line: the same name, the same components, and the same AddRange of ClubTypeItems. They got out of step with the number list precisely because each one is written out by hand. So I'd rather build a type list in one small helper next to ClubsObj. The helper creates the child with the collider, fills it from ClubTypeItems and returns the list, and both panels call it. The ClubTypeItems comment already says both panels offer the same types, so one builder matches that. It also keeps the next change to the type lists from landing on only one of them. I am not folding numberList into the helper. It belongs only to the add panel, is filled at runtime rather than from ClubTypeItems, and already has its collider.

The BoxCollider keeps its default size, exactly as numberList's does. So the two kinds of list behave alike, and any sizing to the widget still happens wherever it happens today, probably nowhere in this builder. The order of children under each panel stays the same, because the type list is still created first. The names the rest of the program might look up ("typeList", "numberList") are untouched. The helper is private to Scenes, so no caller's view of the class changes. Scenes.Register and the calls to BuildMainClubs and BuildRangeClubs remain as they are, and the range popups are not involved.

A test should load the Main scene and check three things. Both ClubAddPanel.typeList and ClubEditPanel.typeList carry a BoxCollider. Each still lists exactly the six ClubTypeItems. numberList keeps its collider. It would be worth also checking that each type list has the six items once, not twice, so the move into a shared builder does not double-fill one of them.

@@ -29,16 +29,14 @@
         add.SetActive(false);
         ClubAddPanel addPanel = add.GetComponent<ClubAddPanel>();
         addPanel.clubUIManager = manager;
-        addPanel.typeList = ClubsObj("typeList", add.transform, typeof(UIPopupList)).GetComponent<UIPopupList>();
-        addPanel.typeList.items.AddRange(ClubTypeItems);
+        addPanel.typeList = ClubsTypeList(add.transform);
         addPanel.numberList = ClubsObj("numberList", add.transform, typeof(UIPopupList), typeof(BoxCollider)).GetComponent<UIPopupList>();
         manager.addClubSubPanel = add.GetComponent<SlideInAndOut>();
 
         GameObject edit = ClubsObj("ClubEditPanel", panel.transform, typeof(SlideInAndOutInfo), typeof(ClubEditPanel));
         edit.SetActive(false);
         ClubEditPanel editPanel = edit.GetComponent<ClubEditPanel>();
-        editPanel.typeList = ClubsObj("typeList", edit.transform, typeof(UIPopupList)).GetComponent<UIPopupList>();
-        editPanel.typeList.items.AddRange(ClubTypeItems);
+        editPanel.typeList = ClubsTypeList(edit.transform);
 
         // The row that ClubUIManager copies for each club; every row edits through the one edit panel.
         GameObject row = ClubsObj("ClubRow", managerObject.transform, typeof(UISprite), typeof(BoxCollider), typeof(ClubRow_Manager));
@@ -108,6 +106,15 @@
         return popUp;
     }
 
+    // The add and edit panels' type list, offering ClubTypeItems. Like the number list it carries a
+    // collider, without which clicks never reach it and the list cannot be opened.
+    static UIPopupList ClubsTypeList(Transform panel)
+    {
+        UIPopupList list = ClubsObj("typeList", panel, typeof(UIPopupList), typeof(BoxCollider)).GetComponent<UIPopupList>();
+        list.items.AddRange(ClubTypeItems);
+        return list;
+    }
+
     static GameObject ClubsObj(string name, Transform parent, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
